The logging service can only save a logging configuration as a whole. Anyone who wants to change one setting has to load the current configuration, alter it and send it back. If they forget the load, they send values they never meant to touch. Please let the service class do this in one call: the caller says how the current configuration should change, and the service stores the outcome and hands it back. Offer a blocking and a Task-returning form, like the other calls. If the caller's change fails, nothing may be saved. Existing calls, routes and requests stay as they are.

SaveConfiguration takes a complete MLoggingConfiguration and sends it as the body of a PUT. Its comment says as much: the whole object is the body, and LoadConfiguration reads the same route back. That suits a caller who holds a full configuration, but it is awkward for one who wants to alter a single value. Nothing in the save accepts a partial change, so the read that must come before it is left to each caller to remember.

The cause is the shape of the operation, not a fault in either request. Since the body is always the full object, a correct small change is always a load, an alteration and a save, in that order. A caller who builds a fresh MLoggingConfiguration with just the interesting value filled in sends every other value as whatever a new object holds, and the server probably stores exactly that. The safe sequence belongs next to the two calls it is made of.

I add UpdateConfiguration and UpdateConfigurationAsync. Both take a function from the current configuration to the wanted one, and both return what was saved. I prefer a function with a result over an action that only mutates its argument, because it serves both habits: the caller can set values on the object it receives and return it, or return a different object. It also means I assume nothing about which members of MLoggingConfiguration can be set. A version with one parameter per setting would tie this class to the fields of the message, and every new field would then need a change here.

Both forms go through the existing load and save methods and do not repeat the route. That keeps a single definition of each request, so the update cannot drift away from what a separate load and save would do. No new request type, path or body format appears, and the server sees one GET followed by one PUT, both of which it already answers. The existing methods keep their bodies; only the comment on SaveConfiguration gains a pointer to the new call, and the header comment mentions the combined form.

As an illustration, suppose the stored configuration holds two settings, A = 1 and B = 2, and the caller wants B = 3. Today, saving a new object with only B set puts B = 3 in the body together with A at its initial value, so the 1 is not sent. With the update, the function receives A = 1 and B = 2, sets B and returns the object, and the body carries A = 1 and B = 3. If the function throws instead, the exception leaves the method before the save is reached, so no PUT goes out and the stored pair is still 1 and 2.

There is one limit I want stated in the comment and not hidden. The load and the save are two requests, so a configuration saved by someone else between them is overwritten by ours. Closing that gap would need support from the server, such as a version check, and I have no ground to assume it exists. The window is no wider than when a caller makes the two calls by hand without delay, apart from the time the function itself takes, so the function should be short.

In the Task-returning form I await both steps with ConfigureAwait(false), since this is library code and a caller who blocks on the task from a thread with a synchronization context should not deadlock because of these awaits. The consequence is that the function may run on a different thread from the one that made the call, which the comment says. The Func type needs the System namespace, so that import comes in as well.

The new methods sit on the service class only. Adding them to ILoggingService would break any other implementation of it, so that is a separate step, and code holding only the interface will not reach them until it happens. Tests with a fake IConnection should pin the order of GET then PUT, that the PUT body is the very object the function returned, that the same object comes back to the caller, and that a throwing function leads to no PUT, in both forms.

@@ -3,10 +3,12 @@
  * shared connection, with a blocking and a Task-returning form of each call. Entries are only read
  * here. Count and Search query the collection route by criteria, and Load fetches one entry by its
  * code. The configuration lives on a fixed sub-route: it is saved with PUT and read back with GET
- * from that same path.
+ * from that same path. An update combines the two: it reads the configuration, lets the caller
+ * change it, and saves the outcome.
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Uses PUT rather than the POST that the update calls in the other services use. The whole
-        /// MLoggingConfiguration is the body, and LoadConfiguration reads the same route back.
+        /// MLoggingConfiguration is the body, and LoadConfiguration reads the same route back. To
+        /// change only some of the settings, use UpdateConfiguration.
         /// </summary>
         public void SaveConfiguration(MLoggingConfiguration pConfiguration)
         {
@@ -107,6 +110,37 @@
                                                         new string[0],
                                                         new IMessage[0],
                                                         pConfiguration);
+        }
+
+        /// <summary>
+        /// Changes part of the configuration in one call. The current configuration is loaded and
+        /// handed to pChange, and whatever pChange returns is saved and returned. pChange may alter
+        /// the object it receives or return another one. If it throws, nothing is saved.
+        /// The GET and the PUT are two separate requests, so a configuration that someone else saves
+        /// between them is overwritten.
+        /// </summary>
+        public MLoggingConfiguration UpdateConfiguration(Func<MLoggingConfiguration, MLoggingConfiguration> pChange)
+        {
+            MLoggingConfiguration current = this.LoadConfiguration();
+            MLoggingConfiguration changed = pChange(current);
+
+            this.SaveConfiguration(changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Works like UpdateConfiguration. pChange runs after the load has completed, possibly on
+        /// another thread than the one that made the call.
+        /// </summary>
+        public async Task<MLoggingConfiguration> UpdateConfigurationAsync(Func<MLoggingConfiguration, MLoggingConfiguration> pChange)
+        {
+            MLoggingConfiguration current = await this.LoadConfigurationAsync().ConfigureAwait(false);
+            MLoggingConfiguration changed = pChange(current);
+
+            await this.SaveConfigurationAsync(changed).ConfigureAwait(false);
+
+            return changed;
         }
 
         /// <summary>
